Region2dShapesDecorator can present only one region as a crack-region shape collection. To show several regions in one common style, a caller needs a separate collection for each of them, and each collection takes its colors and shapes ID from its own identifier.

Let one decorator present a group of regions, set at construction or by retargeting it later. The regions are walked in the order given, and the first identifier supplies the colors and shapes ID. Identifiers without a region are skipped, and an empty group is rejected. Single-region use, including retargeting, must behave as it does now.

The decorator is built around a single regionIdentifier field. The constructor takes one identifier, SetRegionIdentifier replaces it, and ShapeCollection resolves it to one Region2d through GetRegion2d. The limit to one region is therefore not a drawing restriction. It follows from the state that the class keeps and from the enumerator that it hands out.

The enumerator has the same limit. CrackRegionShapeEnumerator holds one region and uses curRegionNo only as a flag. When curRegionNo is 0, Advance wraps the region and increments the counter, and every later call falls through to next = null and returns false. The counter already has the name and type of an index, so walking several regions is a natural extension of this class. It does not need a second enumerator type.

The need comes from the way appearance is tied to identity. According to the header comment, colors and shapes ID are looked up under the current identifier each time they are read. Two regions shown through two decorators therefore get two independent sets of lookups. If a caller wants them to appear as one thing, nothing in this class can express that, because a collection always contains at most one shape.

I keep regionIdentifier as the first identifier of the group and add furtherIdentifiers, a list of those that follow it. The alternative is one list that replaces the field, but then every color and ID lookup has to index into the list, and those members gain nothing from it. With the first identifier still in its old field, the lookups keep working as they are, and they give the group the shared appearance that I want.

Taking the appearance from the first identifier is a deliberate rule. A collection exposes one draw color, one fill color and one shapes ID, so something has to decide whose values count. Searching the group for the first identifier that has a color would make the result depend on the data, and the draw color could come from one region while the fill color came from another. A fixed rule is easier to predict, and the caller controls it through the order of the identifiers.

The two ways of setting a group share one method. The new constructor overload stores the data decorator and then calls SetRegionIdentifiers, so the check for an empty group and the splitting into first and further identifiers exist only once. The method copies the incoming sequence into its own list before it assigns anything. A caller can therefore change its own collection afterwards without affecting the decorator, and a rejected call leaves the previous group in place.

An empty group has to be refused, because there is no identifier left under which to look up colors or the shapes ID. Keeping the old first identifier in that case would show a region that the caller did not ask for. I throw an ArgumentException with a short lower-case message, in the style of the existing InvalidOperationException in Advance. A null sequence needs no check of its own, because the List constructor already throws ArgumentNullException for it.

SetRegionIdentifier needs one more step than before: it must clear furtherIdentifiers. Without that, a decorator that once held a group would show the new region together with the remains of the old group. This matters for existing use, because Regions2DCollectionShapesDataDecorator2 creates a decorator with one identifier and then retargets the same object with SetRegionIdentifier while it walks. For that caller the further list is always empty, so clearing it changes nothing.

ShapeCollection keeps its present timing. Today the region is resolved when the property is read, and the enumerator captures it, so later retargeting does not disturb a walk in progress. I considered resolving each region lazily inside Advance, which would avoid building a list, but then a walk could mix regions from before and after a change in the underlying data. Resolving all of them in the getter preserves the guarantee that the existing comment gives.

Identifiers without a region need a rule as well. For a single identifier, the getter returns null instead of an enumerator, and that result has to stay. For a group, I skip the missing regions and return null only when none is found. Failing the whole group because of one missing region would hide regions that do exist. This also means that the enumerator never receives a null region or an empty list from the getter, so the null check inside Advance can go.

Take identifier A, which has a region. Under the present lines, Advance(null) returns true with a wrapper for that region, and the next call returns false. Under the new lines the list has a Count of 1. The first call finds curRegionNo at 0, returns the wrapper and moves to 1. The second call sees that 1 is not below Count and returns false with next set to null. The caller gets the same sequence in both cases.

Now take the group A, B, C, where B has no region. The present class can show only one of the three per collection. With the new lines the getter collects two regions, so Advance returns true for A, true for C and then false. If A is the one without a region, the walk yields B and C, while colors and shapes ID are still looked up under A. That follows from the fixed rule, and I state it in the comment on the new method.

The first-call check keeps its meaning. A non-null current still throws InvalidOperationException while curRegionNo is 0, and later calls still ignore current. I also leave duplicates alone: an identifier given twice produces two shapes. Removing them would need a notion of equality for RegionIdentifier or Region2d that I would have to check first. One other point still has to be checked, namely whether code that uses ShapesID as a key can cope with a group and a single-region decorator that share an ID.

A test should pin down the single-region sequence, the null result when no region is found, and the order of a group that has a gap in the middle. It should also set a group, call SetRegionIdentifier, and confirm that only one shape remains. Two further cases are worth having: an empty group throws and leaves the earlier group intact, and an enumerator obtained before retargeting still yields the regions that it captured.

@@ -1,12 +1,14 @@
 /*
- * Presents one region, chosen by an identifier inside a Regions2DCollectionShapesDataDecorator2,
- * as a crack-region shape collection holding just that region. Colors, fill switch and shapes ID
- * are looked up in the data decorator under the current identifier each time they are read. The
- * region itself is fetched when ShapeCollection is read. The walk yields exactly one
- * Region2dCrackRegionShapeDecorator and then ends. SetRegionIdentifier retargets all later
- * lookups.
+ * Presents one or more regions, chosen by identifiers inside a
+ * Regions2DCollectionShapesDataDecorator2, as one crack-region shape collection. Colors and shapes
+ * ID are looked up in the data decorator under the first identifier each time they are read, so a
+ * group of regions shares one appearance. The fill switch is read from the data decorator too. The
+ * regions themselves are fetched when ShapeCollection is read. The walk yields one
+ * Region2dCrackRegionShapeDecorator per region found and then ends. SetRegionIdentifier and
+ * SetRegionIdentifiers retarget all later lookups.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Media;
@@ -28,7 +30,15 @@
         /// </summary>
         Regions2DCollectionShapesDataDecorator2 shapesDataDecorator = null;
 
+        /// <summary>
+        /// First identifier of the group. Colors and shapes ID are looked up under it.
+        /// </summary>
         Regions2DCollectionShapesDataDecorator2.RegionIdentifier regionIdentifier;
+
+        /// <summary>
+        /// Identifiers that follow the first one, in walk order. Empty for a single region.
+        /// </summary>
+        List<Regions2DCollectionShapesDataDecorator2.RegionIdentifier> furtherIdentifiers = new List<Regions2DCollectionShapesDataDecorator2.RegionIdentifier>();
 
         public Region2dShapesDecorator(Regions2DCollectionShapesDataDecorator2 shapeDataDec, Regions2DCollectionShapesDataDecorator2.RegionIdentifier regionId)
         {
@@ -36,57 +46,55 @@
             regionIdentifier = regionId;
         }
 
+        /// <summary>
+        /// Presents several regions as one collection, as described at SetRegionIdentifiers.
+        /// </summary>
+        public Region2dShapesDecorator(Regions2DCollectionShapesDataDecorator2 shapeDataDec, IEnumerable<Regions2DCollectionShapesDataDecorator2.RegionIdentifier> regionIds)
+        {
+            this.shapesDataDecorator = shapeDataDec;
+            SetRegionIdentifiers(regionIds);
+        }
+
         private Region2dShapesDecorator()
         {}
 
         /// <summary>
-        /// Walks a collection of exactly one element: the region captured when ShapeCollection was
-        /// read.
+        /// Walks the regions captured when ShapeCollection was read, in the order of their
+        /// identifiers.
         /// </summary>
         private sealed class CrackRegionShapeEnumerator : Graphics.IAccessElements<Graphics.ICrackRegionShape>
         {
-            private Zenlelio.Micro.Analyzing.Regions.Region2d region = null;
+            private List<Zenlelio.Micro.Analyzing.Regions.Region2d> regions = null;
             private int curRegionNo = 0;
 
-            public CrackRegionShapeEnumerator(Zenlelio.Micro.Analyzing.Regions.Region2d region)
-            {
-                this.region = region;
+            public CrackRegionShapeEnumerator(List<Zenlelio.Micro.Analyzing.Regions.Region2d> regions)
+            {
+                this.regions = regions;
             }
 
             #region IAccessElements<ICrackRegionShape> Members
 
             /// <summary>
-            /// The first call must pass null and returns a new shape wrapper for the region. Every
-            /// later call returns false.
+            /// The first call must pass null. Each call returns a new shape wrapper for the next
+            /// region. Once all regions have been returned, every later call returns false.
             /// </summary>
             public bool Advance(Graphics.ICrackRegionShape current, out Graphics.ICrackRegionShape next)
             {
-                if (curRegionNo == 0)
-                {
-                    if (current != null)
-                    {
-                        throw new System.InvalidOperationException("on first call, current must be null");
-                    }
-
-
-                    Zenlelio.Micro.Analyzing.Regions.Region2d currRegion = region;
-                    
-
-                    if (currRegion == null)
-                    {
-                        next = null;
-                        return false;
-                    }
-
-                    next = new Region2dCrackRegionShapeDecorator(currRegion);
-
-                    curRegionNo++;
-
-                    return true;
-                }
-                
-                next = null;
-                return false;
+                if (curRegionNo == 0 && current != null)
+                {
+                    throw new System.InvalidOperationException("on first call, current must be null");
+                }
+
+                if (curRegionNo >= regions.Count)
+                {
+                    next = null;
+                    return false;
+                }
+
+                next = new Region2dCrackRegionShapeDecorator(regions[curRegionNo]);
+                curRegionNo++;
+
+                return true;
             }
 
             #endregion
@@ -97,13 +105,16 @@
         public IAccessElements<Graphics.ICrackRegionShape> ShapeCollection
         {
             get {
-                // The region is resolved now and captured by the enumerator, so a later
-                // SetRegionIdentifier does not change a walk already in progress. An identifier
-                // with no region gives null instead of an enumerator.
-                Zenlelio.Micro.Analyzing.Regions.Region2d region2d = shapesDataDecorator.GetRegion2d(regionIdentifier);
-                if (region2d == null)
+                // The regions are resolved now and captured by the enumerator, so retargeting the
+                // decorator does not change a walk already in progress. Identifiers with no region
+                // are skipped. If no region is found at all, null is given instead of an enumerator.
+                List<Zenlelio.Micro.Analyzing.Regions.Region2d> regions = new List<Zenlelio.Micro.Analyzing.Regions.Region2d>();
+                AddRegionIfFound(regionIdentifier, regions);
+                foreach (Regions2DCollectionShapesDataDecorator2.RegionIdentifier furtherId in furtherIdentifiers)
+                    AddRegionIfFound(furtherId, regions);
+                if (regions.Count == 0)
                     return null;
-                return new CrackRegionShapeEnumerator(region2d);
+                return new CrackRegionShapeEnumerator(regions);
             }
         }
 
@@ -195,12 +206,37 @@
         #endregion
 
         /// <summary>
-        /// Affects the colors, shapes ID and region looked up by later reads. Enumerators already
-        /// created keep the region they captured.
+        /// Presents just this region and drops any others. Affects the colors, shapes ID and region
+        /// looked up by later reads. Enumerators already created keep the regions they captured.
         /// </summary>
         public void SetRegionIdentifier(Regions2DCollectionShapesDataDecorator2.RegionIdentifier regId)
         {
             this.regionIdentifier = regId;
+            this.furtherIdentifiers.Clear();
+        }
+
+        /// <summary>
+        /// Presents a group of regions, walked in the given order. The first identifier supplies the
+        /// colors and shapes ID, even if it has no region itself. At least one is required.
+        /// </summary>
+        public void SetRegionIdentifiers(IEnumerable<Regions2DCollectionShapesDataDecorator2.RegionIdentifier> regIds)
+        {
+            List<Regions2DCollectionShapesDataDecorator2.RegionIdentifier> newIds = new List<Regions2DCollectionShapesDataDecorator2.RegionIdentifier>(regIds);
+            if (newIds.Count == 0)
+            {
+                throw new System.ArgumentException("at least one region identifier is required", "regIds");
+            }
+
+            this.regionIdentifier = newIds[0];
+            newIds.RemoveAt(0);
+            this.furtherIdentifiers = newIds;
+        }
+
+        private void AddRegionIfFound(Regions2DCollectionShapesDataDecorator2.RegionIdentifier regId, List<Zenlelio.Micro.Analyzing.Regions.Region2d> regions)
+        {
+            Zenlelio.Micro.Analyzing.Regions.Region2d region2d = shapesDataDecorator.GetRegion2d(regId);
+            if (region2d != null)
+                regions.Add(region2d);
         }
     }
 }
